Opening a route clip can get stuck or tangled. When a clip never opens, the loading panel stays up and asking for the same clip again is ignored. If the duration or the timeline never arrives, the wait has no end. A second request made while the first is still loading leaves both running, so the older one can close the panel or start its own music. Please make the latest request the only one that finishes, give up after about a minute if loading stalls, and leave the user able to retry. Automatic switching should stay off while a clip is opening.

Both ways of opening a clip end the same way today: they load the events and the timeline, then start a coroutine whose handle nobody keeps. OpenPath starts OpenPauseE and OpenSeek starts OpenPauseS. The two routines are near copies until the video and the timeline are ready, and they share the same weaknesses, so whatever I do has to hold for both.

The first weakness is the failure exit. After the first attempt the loop tries up to three more times, and when tryCount reaches 3 without success it logs and does a bare yield break. Nothing closes the loading panel, because the LoadingPanel_Close message is only sent at the very end of the successful route. lastOpenPath also still holds the address of the clip that failed, and its own description says that a request matching it returns early. So the user sits behind a panel, and the natural remedy, asking for the clip again, does nothing through OpenPath.

The second weakness is waiting without an end. The loop on videoPlayer.DurationTime == 0 and the loop on TimelinePlayer.timelineReady each yield frame after frame with no way out. A player can probably report a successful open and only later discover that the media is unreadable, in which case the duration may stay at 0 for good. A timeline that fails to load would have the same effect. From the user's side this looks exactly like the first case.

The third weakness is overlap. Since no handle is kept, a second request cannot stop the first. Both routines poll the same videoPlayer, so once any duration is available both proceed, both call GoUp, both send joystick messages, both close the panel, and each plays the bgm_url of the url it was given. Which music wins depends on which routine happens to finish last, not on which clip was asked for last.

There is a related gap in autoSwitchVideo. It is cleared when an automatic switch fires, but a clip opened by any other request leaves it as it was. During such an open, curVideoInfo already describes the new clip while videoDurationTime still belongs to the previous one, so an automatic switch at that moment would be decided on mixed data. Clearing the flag when an open starts closes that gap, and the successful end already sets it again.

I could patch each coroutine separately, but then every rule would exist twice and could drift. Instead I give both entry points one starting method, StartOpen, and one coroutine, OpenClip, with an optional seek time. A null seek time means an ordinary open and a value means a precise jump. The real differences between the two routes stay inside that coroutine as branches, and everything up to readiness is written once.

I also consider splitting the common loading into a nested coroutine that both routines yield on. I prefer to avoid that, because stopping an outer coroutine does not reliably take a nested one with it, and cancellation is the whole point here. With a single flat coroutine, one StopCoroutine on the stored handle is enough. A serial number checked after each yield would work too, but it needs a check at every yield and is easy to forget later.

When loading cannot finish, AbandonOpen empties lastOpenPath, drops the handle and closes the panel. I leave autoSwitchVideo false, since there is no ready clip whose end could sensibly trigger a switch. I do not try to put back the previous clip's ID and information: the player may already have been stopped and handed a new file, so pretending the old clip is still current would be a guess. I also do not call Stop on the player there, because I would have to check how it behaves with nothing loaded.

For the limit I choose 60 seconds, counted with Time.deltaTime, which the class already uses for browse time. The duration and the timeline share that one minute, because to the user they are one wait. It is long enough that a slow connection still has a fair chance. Counting by deltaTime also means that a long suspension of the app should not use up the allowance in one frame, as Unity caps a single deltaTime.

The precise jump has two more open-ended waits, on IsSeek and on IsBuffer. These are different in kind, because by then the clip and the timeline are loaded. Abandoning there would disable automatic switching for a clip that may well start playing a moment later. So each gets its own minute, and when that runs out the routine carries on to the finish: the panel closes, the joystick is locked to the path and the user has control.

Take OpenPath with 15L for a file that the player always refuses. At present there are four attempts, the routine ends, the panel stays up and lastOpenPath still names clip 15. Afterwards the same four attempts happen with the same half-second pauses, but then lastOpenPath is empty and the panel closes, so sending 15L again starts a fresh open. If the file opens but the duration remains 0, the present loop never leaves, while the new one gives up once the counted time passes 60.

Now take OpenSeek with -15L and 42f. At present forward is false and the player seeks to 42 after one idle frame and the readiness waits; that order is kept, including the single GoUp, the nine idle frames and the two LockFollowPath messages. If another request for clip 16 arrives during the readiness wait, today clip 15's routine survives and still seeks to 42 in whatever the player then holds. With the stored handle it is stopped before clip 16 starts loading, and only clip 16 reaches the finish.

Order matters at the end as well. I clear the stored handle before sending LoadingPanel_Close, in both the finish and the abandon case, so that a listener reacting to the message by requesting another clip does not have its new handle wiped. The public message handlers and the static members keep their names and signatures, and ITurnState, which the camera, character and road branch controllers implement, is untouched. autoSwitchVideo is public and static, so it still has to be checked whether anything else reads it during an open, although false is the safer answer there.

Tests should use a fake player. One case refuses every open and checks for four attempts, an empty lastOpenPath and a closed panel. Another keeps the duration at 0 past the limit and expects the same outcome. A third starts two opens in a row and checks that only the second plays its music and sets autoSwitchVideo. A last case keeps IsBuffer true during a precise jump and confirms that the open still finishes instead of being abandoned.

@@ -2,9 +2,10 @@
  * Drives a route video together with a timeline player and a timeline event processor, and opens
  * clips in answer to MsgCenter messages. OpenPath and OpenSeek take a signed video ID whose sign
  * gives the direction. They update the shared statics such as currentVideoID and curVideoInfo,
- * send the turn message, and load the events and timeline. They then start a coroutine that opens
- * the file, waits until the duration and the timeline are ready, nudges playback and sets
- * autoSwitchVideo again. While that flag is set, AutoSwitchDefaultVideo jumps to the default
+ * send the turn message, and load the events and timeline. They then start one coroutine, in place
+ * of any still running, that opens the file, waits a limited time for the duration and the
+ * timeline, nudges playback and sets autoSwitchVideo again. An open that cannot finish closes the
+ * loading panel. While autoSwitchVideo is set, AutoSwitchDefaultVideo jumps to the default
  * neighbouring clip and counts a passed scenic point. GoUp, GoDown and Pause go through the state
  * object that TurnForward picks.
  */
@@ -55,7 +56,8 @@
         public static long currentVideoID = 0;//马上进来的视频需要视频ID
         /// <summary>
         /// Compared with the next clip's video_url in OpenPath, so a request for the clip already
-        /// open returns early; OpenSeek overwrites it without that check.
+        /// open returns early; OpenSeek overwrites it without that check. Emptied when an open is
+        /// abandoned, so that the same clip can be requested again.
         /// </summary>
         public string lastOpenPath = string.Empty;//马上进来的视频要标记路径
         /// <summary>
@@ -65,8 +67,9 @@
         /// </summary>
         public static RENVARIX.Data.VideoExtraInfo curVideoInfo;
         /// <summary>
-        /// Cleared as soon as an automatic switch fires and set again only at the end of an open
-        /// coroutine, so each opened clip triggers at most one automatic switch.
+        /// Cleared as soon as an automatic switch fires or any open starts, and set again only when
+        /// an open finishes, so each opened clip triggers at most one automatic switch and none
+        /// fires while a clip is still loading.
         /// </summary>
         public static bool autoSwitchVideo;
         //资源引用
@@ -76,7 +79,7 @@
         /// </summary>
         public static event System.Action OnVideoSwitch;
         /// <summary>
-        /// While Stop, Update does not sync the timeline, and the open coroutines skip stopping the
+        /// While Stop, Update does not sync the timeline, and the open coroutine skips stopping the
         /// player.
         /// </summary>
         public static JoystickSate ControlState = JoystickSate.Stop;
@@ -110,6 +113,18 @@
         /// longer than 5 seconds.
         /// </summary>
         private float videoDurationTime;
+        /// <summary>
+        /// Longest time in seconds that one waiting stage of an open may take.
+        /// </summary>
+        private const float OpenWaitLimit = 60f;
+        /// <summary>
+        /// The open still in progress, or null; a newer request stops it.
+        /// </summary>
+        private Coroutine openRoutine;
+        /// <summary>
+        /// Seconds spent in the current waiting stage; reset before each stage.
+        /// </summary>
+        private float openWaited;
         //网络配置相关
         private string appNetConfigVer;
         public static float userBrowseTime;
@@ -388,6 +403,23 @@
             }
 
             #endregion
+            StartOpen(url, vID > 0, null);
+        }
+
+        /// <summary>
+        /// The last step of OpenPath and OpenSeek: drops an open still in progress, loads the events
+        /// and the timeline of curVideoInfo and starts opening the file. A null seekTime means an
+        /// ordinary open, a value means a precise jump to that second.
+        /// </summary>
+        void StartOpen(NVideoInfo url, bool forward, float? seekTime) {
+            // Only the latest request may finish, so an older one cannot close the panel or start
+            // its music later.
+            if (openRoutine != null) {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+            // curVideoInfo already describes the new clip while the player still holds the old one.
+            autoSwitchVideo = false;
             #region 加载事件
             tlProcessor.LoadAllEvents(curVideoInfo.tl_evts);//异步
 
@@ -395,16 +427,19 @@
             #endregion
             // The file itself is opened in the coroutine, after the timeline has been told to
             // load.
-            StartCoroutine(OpenPauseE(url, vID > 0));
+            openRoutine = StartCoroutine(OpenClip(url, forward, seekTime));
         }
 
         /// <summary>
         /// 如果跳转到其他视频 那么直接跳转
         /// 正切反 反切正不需要切状态
+        /// It stays one flat coroutine, so stopping openRoutine stops the whole open.
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="forward"></param>
+        /// <param name="seekTime"></param>
         /// <returns></returns>
-        IEnumerator OpenPauseE(NVideoInfo url, bool forward) {
+        IEnumerator OpenClip(NVideoInfo url, bool forward, float? seekTime) {
             // When playback is active, the player is stopped before the new file opens; for
             // backward it is first played.
             if (ControlState != JoystickSate.Stop) {
@@ -412,10 +447,14 @@
                     videoPlayer.Play();
                 videoPlayer.Stop();
             }
+            // For a precise jump, gives the stop one frame before the file is opened.
+            if (seekTime.HasValue) {
+                yield return 0;
+            }
             int tryCount = 0;
             bool ready = false;
             // One first attempt and up to three retries 0.5 s apart. After the fourth failure the
-            // coroutine ends without closing the loading panel, and autoSwitchVideo stays false.
+            // open is abandoned, and autoSwitchVideo stays false.
             ready = OpenFromLocalOrNet(url);
             while (!ready) {//直到此帧打开成功为止
                 ready = OpenFromLocalOrNet(url);
@@ -423,21 +462,54 @@
                 Debug.Log("UI:<color=red> OpenTry: </color>" + tryCount);
                 if (!ready && tryCount >= 3) {//最多重试三次,超过了则跳过此视频.防止视频读取失败
                     Debug.Log("UI:<color=red> OpenTry  Break </color>");
+                    AbandonOpen();
                     yield break;
                 }
                 yield return new WaitForSeconds(.5f);
             }
             // Waits frame by frame, because the duration reads 0 until the player has loaded the
-            // media.
-            while(videoPlayer.DurationTime == 0) {
+            // media. The state calls below need the timeline loaded as well, so both share one
+            // limit.
+            openWaited = 0;
+            while (videoPlayer.DurationTime == 0 || TimelinePlayer.timelineReady == false) {
+                if (OpenWaitExpired()) {
+                    Debug.Log("UI:<color=red> OpenWait  Break </color>");
+                    AbandonOpen();
+                    yield break;
+                }
                 yield return 0;
-                Debug.Log("UI:videoPlayer.DurationTime：0 wait");
             }
             videoDurationTime = videoPlayer.DurationTime;//预加载video的时长
             Debug.Log("UI: videoPlayer.DurationTime:" + videoDurationTime);
-            // The state calls below need the timeline loaded as well as the video.
-            while (TimelinePlayer.timelineReady == false) {
+
+            if (seekTime.HasValue) {//为精确跳转作
+                // Jumps to the requested time and then waits for the seek and any buffering. The
+                // clip is loaded by now, so when a limit runs out the open carries on instead of
+                // being abandoned.
+                videoPlayer.Seek(seekTime.Value);
+
+                openWaited = 0;
+                while (videoPlayer.IsSeek && !OpenWaitExpired()) {
+                    yield return 0;
+                }
+
+                GoUp(null);
+                MsgCenter.Call(this, "JoystickModule_OnControll", (int)OperationType.Joystick);
+                openWaited = 0;
+                while (videoPlayer.IsBuffer && !OpenWaitExpired()) {
+                    yield return 0;
+                }
+                // Waits nine more frames (i from 1 to 9) before locking the joystick to the path.
+                for (int i = 1; i < 10; i++) {
+                    yield return 0;
+                }
+
+                MsgCenter.Call(this, "JoystickModule_OnControll", (int)OperationType.LockFollowPath);
                 yield return 0;
+                MsgCenter.Call(this, "JoystickModule_OnControll", (int)OperationType.LockFollowPath);
+
+                FinishOpen(url);
+                yield break;
             }
 
             if (!forward) {//进后退视频  ==> 设置位置为视频的末尾
@@ -462,6 +534,32 @@
             if (!joystickModule.AutoLockJoystickComponent.Locked)
                 MsgCenter.Call(this, "JoystickModule_OnControll", (int)OperationType.LockFollowPath);
 
+            FinishOpen(url);
+        }
+        /// <summary>
+        /// Counts one more frame of the current waiting stage and tells whether the stage has used
+        /// up its limit.
+        /// </summary>
+        bool OpenWaitExpired() {
+            openWaited += Time.deltaTime;
+            return openWaited > OpenWaitLimit;
+        }
+        /// <summary>
+        /// Gives up an open that cannot finish. The user gets the screen back and may request the
+        /// same clip again; autoSwitchVideo stays false, because no clip is ready.
+        /// </summary>
+        void AbandonOpen() {
+            Debug.Log("UI:<color=red> Open Abandoned: </color>" + currentVideoID);
+            lastOpenPath = string.Empty;
+            // Cleared before the message, so an open started in answer to it keeps its handle.
+            openRoutine = null;
+            MsgCenter.Call(this, "LoadingPanel_Close", null);
+        }
+        /// <summary>
+        /// The common end of every successful open.
+        /// </summary>
+        void FinishOpen(NVideoInfo url) {
+            openRoutine = null;
             MsgCenter.Call(this, "LoadingPanel_Close", null);
             // Only now may AutoSwitchDefaultVideo switch clips again.
             autoSwitchVideo = true;//开启视频自动切换到默认视频
@@ -498,81 +596,7 @@
                 OnVideoSwitch();
             }
 
-            #region 加载事件
-            tlProcessor.LoadAllEvents(curVideoInfo.tl_evts);//异步
-
-            timelinePlayer.OpenPath(url.timeline_url);
-            #endregion
-            StartCoroutine(OpenPauseS(url, vid > 0, time));
-        }
-        /// <summary>
-        /// 为精确跳转作
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="forward"></param>
-        /// <returns></returns>
-        IEnumerator OpenPauseS(NVideoInfo url, bool forward, float time) {
-            if (ControlState != JoystickSate.Stop) {
-                if (!forward)//切反向默认进来后会调用 StopPlay 根据标记判定是否要调用 PlayVideo
-                    videoPlayer.Play();
-                videoPlayer.Stop();
-            }
-
-            // Gives the stop one frame before the file is opened.
-            yield return 0;
-
-            int tryCount = 0;
-            bool ready = false;
-            ready = OpenFromLocalOrNet(url);
-            while (!ready) {//直到此帧打开成功为止
-                ready = OpenFromLocalOrNet(url);
-                tryCount++;
-                Debug.Log("UI:<color=red> OpenTry: </color>" + tryCount);
-                if (!ready && tryCount >= 3) {//最多重试三次,超过了则跳过此视频.防止视频读取失败
-                    Debug.Log("UI:<color=red> OpenTry  Break </color>");
-                    yield break;
-                }
-                yield return new WaitForSeconds(.5f);
-            }
-            while (videoPlayer.DurationTime == 0) {
-                yield return 0;
-                Debug.Log("UI:videoPlayer.DurationTime：0 wait");
-            }
-            videoDurationTime = videoPlayer.DurationTime;//预加载video的时长
-            Debug.Log("UI: videoPlayer.DurationTime:" + videoDurationTime);
-
-            while (TimelinePlayer.timelineReady == false) {
-                yield return 0;
-            }
-
-            // Jumps to the requested time and then waits for the seek and any buffering before
-            // playback continues.
-            videoPlayer.Seek(time);
-
-            while (videoPlayer.IsSeek) {
-                yield return 0;
-            }
-
-            GoUp(null);
-            MsgCenter.Call(this, "JoystickModule_OnControll", (int)OperationType.Joystick);
-            while (videoPlayer.IsBuffer) {
-                yield return 0;
-            }
-            // Waits nine more frames (i from 1 to 9) before locking the joystick to the path.
-            for (int i = 1; i < 10; i++) {
-                yield return 0;
-            }
-
-
-            MsgCenter.Call(this, "JoystickModule_OnControll", (int)OperationType.LockFollowPath);
-            yield return 0;
-            MsgCenter.Call(this, "JoystickModule_OnControll", (int)OperationType.LockFollowPath);
-
-            MsgCenter.Call(this, "LoadingPanel_Close", null);
-            autoSwitchVideo = true;//开启视频自动切换到默认视频
-
-
-            SoundManager.PlayBGM(url.bgm_url);
+            StartOpen(url, vid > 0, time);
         }
 
         #endregion
